The AI truck tests only check one speed, 145 km/h, and only one rule: which difficulty keeps pulling. Nothing checks that a truck below the start-phase limit actually pulls, or that the easier truck still drives at low speed once the race is running. So a truck that never pulls would still pass. The race helper also always leaves the race in its start phase, so every test has to end that phase by hand. Add a way to set up a race that is already running, and add cases for trucks driving below the limits.

The only AI test today builds a race with `Race(1, 3)`, puts both trucks at 145 km/h, and runs one frame in the start phase and one after it. The checks are that both trucks' rear-left wheels get zero torque while `raceInit` is true, and that afterwards only the first truck (difficulty 1) gets positive torque. That covers the braking side of both rules well. It never shows a truck pulling in the start phase, and it never shows the easier truck pulling at all. An AI that never applied motor torque would pass the start-phase checks, and one whose easier setting never drove would pass the second pair.

The helper is part of why these cases are missing. `Race` loads the scene, sets `raceInit` to true and `lapNum` to 0, runs one frame and returns. Every test that wants to look at a race already under way has to repeat what the existing test does inline: set `game_manager_script.raceInit = false` and run another frame. Setting the speed is also written inline, as a loop that sets each `rigidbody.velocity` to `transform.forward * (145 / 3.6f)`. Any new case at a different speed would copy that loop with a different constant.

I want a small option on the helper rather than more copies of that code. I am adding an overload `Race(bool started, params int[] difficulties)` and making `Race(params int[])` forward to it with `started` false. Existing calls such as `Race(1, 3)` only take ints, so the bool overload does not apply to them and they resolve exactly as before. `Race(true, 3)` picks the new one. When `started` is set, the helper clears `raceInit` after the loading frame and does not run another frame. The first frame the test runs is then already outside the start phase. That is the same order the existing test uses by hand.

I considered passing `raceInit` directly as the initial value before the first frame. I chose not to, because the loading frame currently always runs with `raceInit` true and `lapNum` 0. Changing that could change how the trucks are first placed, and the existing test depends on that first frame. Clearing the flag after the frame keeps the setup identical to today and only skips one manual step.

The speed loop becomes `Drive(trucks, kmh)`, which sets each truck's velocity to `forward * (kmh / 3.6f)`. With `kmh` given as a float, `Drive(trucks, 145)` gives exactly the velocity the loop gives now, 145 / 3.6 ≈ 40.28 m/s. So the existing test keeps every one of its asserts and only loses the inline loop.

The first new case stays in the start phase. It drives both trucks (difficulties 1 and 3) at 40 km/h and runs a frame, then at 80 km/h and runs another. The existing comment says both trucks are held to 60 km/h during the start phase. So at 40 km/h both should show rear torque above zero whatever their difficulty, and at 80 km/h both should show exactly zero, as they already do at 145. This pins the limit from both sides with one value either side of 60. Each speed is set again just before its frame, so the state left by the previous frame does not matter.

The second case uses the new option. It calls `Race(true, 3)` to get only the easier truck in a running race, drives it at 40 km/h and expects positive rear torque. Together with the existing check that this difficulty gives zero at 145 km/h, that shows the easier truck has a cap rather than being stuck at zero. I am not guessing the exact cap here; 40 km/h is well under the 60 km/h start limit, so any sensible cap lets it pull.

`Vehicle.throttle` is static and the existing test leaves it at -1. It asserts that the AI never touches it. Because that value may carry over between tests, both new cases set it to 0 first, so they do not depend on test order. The player input should not matter for the AI anyway, and the existing test already covers a braking player.

For the reader of the helper, the comment above `Race` still describes the track, one truck per difficulty and the disabled manager. I am extending it to say what `started` does, so that it stays true for both overloads. Nothing outside the test class calls these helpers, and the skid-mark test does not change.

@@ -30,8 +30,7 @@
 	public void HarderAiTruckStillPullsAtASpeedWhereAnEasierOneStopsWhateverThePlayerPresses()
 	{
 		vehicleia[] trucks = Race(1, 3);
-		foreach (vehicleia t in trucks)
-			t.rigidbody.velocity = t.transform.forward * (145 / 3.6f);
+		Drive(trucks, 145);
 		Vehicle.throttle = -1; // the player brakes
 		EngineHost.Frame(0.05f);
 		Assert.Equal(0f, RearTorque(trucks[0])); // start phase: both held to 60 km/h
@@ -43,14 +42,53 @@
 		Assert.Equal(-1f, Vehicle.throttle);
 	}
 
+	[Fact]
+	public void InTheStartPhaseEveryAiTruckPullsBelowTheLimitAndNotAboveIt()
+	{
+		vehicleia[] trucks = Race(1, 3);
+		Vehicle.throttle = 0;
+		Drive(trucks, 40);
+		EngineHost.Frame(0.05f);
+		Assert.True(RearTorque(trucks[0]) > 0);
+		Assert.True(RearTorque(trucks[1]) > 0);
+		Drive(trucks, 80);
+		EngineHost.Frame(0.05f);
+		Assert.Equal(0f, RearTorque(trucks[0]));
+		Assert.Equal(0f, RearTorque(trucks[1]));
+	}
+
+	[Fact]
+	public void OnceStartedEvenTheEasierAiTruckPullsAtLowSpeed()
+	{
+		vehicleia[] trucks = Race(true, 3);
+		Vehicle.throttle = 0;
+		Drive(trucks, 40);
+		EngineHost.Frame(0.05f);
+		Assert.True(RearTorque(trucks[0]) > 0);
+	}
+
 	static float RearTorque(Vehicle v)
 	{
 		return v.transform.Find("wheel_RL Collider").GetComponent<WheelCollider>().motorTorque;
 	}
 
+	// Sets every truck moving straight ahead at the given speed in km/h.
+	static void Drive(vehicleia[] trucks, float kmh)
+	{
+		foreach (vehicleia t in trucks)
+			t.rigidbody.velocity = t.transform.forward * (kmh / 3.6f);
+	}
+
 	// The game's track 1 and opponent truck (host/RaceScenes), one truck per difficulty on the start
 	// points, and the game manager (its script disabled so its Start does not load the race scenes).
+	// The race is left in its start phase unless started is set, in which case the next frame runs
+	// with the start phase over.
 	static vehicleia[] Race(params int[] difficulties)
+	{
+		return Race(false, difficulties);
+	}
+
+	static vehicleia[] Race(bool started, params int[] difficulties)
 	{
 		EngineHost.Reset();
 		scene_manager_script.gameMode = 2;
@@ -76,6 +114,8 @@
 		game_manager_script.raceInit = true;
 		game_manager_script.lapNum = 0;
 		EngineHost.Frame(0.05f);
+		if (started)
+			game_manager_script.raceInit = false;
 		return trucks.ToArray();
 	}
 }
